The trade post panel's Init method is harder to read than the work it does. The loop that fills the item slots looks up the same slot and the same item again on nearly every line, and it uses a full if/else just to switch the unknown-price marker on or off. Fetching a translated template and filling it in is also spelled out separately for the refresh day and for both tax lines. Please tidy this so each step is stated once. What the player sees must stay exactly as it is, and existing callers must keep working unchanged.

Init does three jobs: it writes the header and refresh-day texts, fills the item slots, and writes the tax line. None of these is complicated, but the repetition hides that. In the slot loop, itemDisplays[i] is written five times and tile.tradeableItems[i] four times, so a reader has to compare indexers to confirm that every line talks about the same slot and the same item. Anyone adding another per-slot detail would have to copy those long expressions again.

The marker is the clearest case. The code compares perceivedPrice with the item's priceIndex, then calls SetActive(true) in one branch and SetActive(false) in the other. The comparison already is the value that SetActive needs, so it can be passed directly. With a real index of 1 and a perceived index of 4, the present if branch calls SetActive(true), and the direct form passes 4 != 1, which is also true. With both at 2, the else branch passes false today, and 2 != 2 gives false as well.

For the loop I take the slot into a local first, deal with slots that have no item, and continue. The rest of the body is then the straight path for a filled slot, one level shallower. The test has to be inverted with care: today a slot is filled when tile.tradeableItems.Length > i, so the hidden case is i >= tile.tradeableItems.Length. With three slots and two items, i = 2 fails 2 > 2 today and is hidden, and under the new test 2 >= 2 holds and it is hidden too. Indexes 0 and 1 are filled either way, and items beyond the last slot are still ignored because the loop is bounded by itemDisplays.Length.

I considered moving the slot body into its own method. It would need the item or its key as a parameter, which ties a signature to the item type for a single caller, and once the locals are in place the body is only five statements. A local declared with var is enough. The item is only read, so it makes no difference whether that local holds a reference or a copy.

The other repetition is string.Format wrapped around TranslationHandler.Translate, which occurs three times with different keys and arguments. A small private static helper taking the key and a params object[] covers all three: one argument for store_refresh_day, two for income_tax_reduced, one for income_tax. The header has no arguments to format, so it does not go through the helper. There I just choose the key inside a single Translate call instead of writing the call in both arms of the conditional.

The helper shifts one small thing: its arguments are evaluated before the template is looked up, whereas today Translate runs first. That would matter only if GetDayTextIcon or getTaxRatio affected translation, which is very unlikely for what look like plain queries. The tax branch keeps its condition and its two separate calls, so getTaxRatio is still asked only when a reduction applies. A ratio of 0.75 is still multiplied by 100 and passed as 75, with tile.incomeTax second, so the comment on scaling remains right.

One thing I deliberately leave alone is that a filled slot is not explicitly activated in this loop. Whether InfoDayDisplay.Set does that has to be checked there, and altering it would be a behaviour change. The component is also attached to a node in code elsewhere in the program and then filled in, so I keep Init's signature and add no fields.

A test should pin down what the panel shows. With fewer items than slots, the extra slots end up inactive and the rest get their icon and price sprite. The marker is active exactly when the perceived and real indexes differ, including on a second Init where they now agree. The tax text should be checked both with a discount level above 0 and with neither reduction present.

@@ -18,40 +18,38 @@
     public InfoDayDisplay[] itemDisplays;
     public void Init(TradePostTileStruct tile, PriceDiscovery pd)
     {
-        header.text = tile.abandoned ? TranslationHandler.Translate("abandoned_tradepost") : TranslationHandler.Translate("ixnenex_tradepost");
-        newItemsOn.text = string.Format(TranslationHandler.Translate("store_refresh_day"), InGameTimer.GetDayTextIcon(tile.refreshDay));
+        header.text = TranslationHandler.Translate(tile.abandoned ? "abandoned_tradepost" : "ixnenex_tradepost");
+        newItemsOn.text = formatTranslation("store_refresh_day", InGameTimer.GetDayTextIcon(tile.refreshDay));
         for(int i = 0; i < itemDisplays.Length; i ++)
         {
-            if (tile.tradeableItems.Length > i)
+            InfoDayDisplay display = itemDisplays[i];
+            if (i >= tile.tradeableItems.Length)
             {
-                itemDisplays[i].Set(ResourceLoader.activeLoader.GetResource(tile.tradeableItems[i].key).icon);
-                int perceivedPrice = pd.GetPerceivedPriceIndex(tile.tradeableItems[i].key, tile.tradeableItems[i].priceIndex);
-                itemDisplays[i].additionalPriceImage.sprite = getPricingSprite(perceivedPrice);
-                if (perceivedPrice != tile.tradeableItems[i].priceIndex)
-                {
-                    itemDisplays[i].unknownPriceIndicator.gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemDisplays[i].unknownPriceIndicator.gameObject.SetActive(false);
-                }
+                display.gameObject.SetActive(false);
+                continue;
             }
-            else
-            {
-                itemDisplays[i].gameObject.SetActive(false);
-            }
+
+            var item = tile.tradeableItems[i];
+            display.Set(ResourceLoader.activeLoader.GetResource(item.key).icon);
+            int perceivedPrice = pd.GetPerceivedPriceIndex(item.key, item.priceIndex);
+            display.additionalPriceImage.sprite = getPricingSprite(perceivedPrice);
+            display.unknownPriceIndicator.gameObject.SetActive(perceivedPrice != item.priceIndex);
         }
 
         GameSession gs = Profile.getInstance().activeSession;
         if(gs.captain.gameSkills.availableSkills[GameSkills.OPTIMIZATION_SKILL_ID].level > 0 || tile.discountLevel > 0)
         {
             // The tax ratio is scaled by 100 for display. For example, 0.75 shows as 75.
-            taxDisplay.text = string.Format(TranslationHandler.Translate("income_tax_reduced"), tile.getTaxRatio(gs) * 100, tile.incomeTax);
+            taxDisplay.text = formatTranslation("income_tax_reduced", tile.getTaxRatio(gs) * 100, tile.incomeTax);
         }
         else
         {
-            taxDisplay.text = string.Format(TranslationHandler.Translate("income_tax"), tile.incomeTax);
+            taxDisplay.text = formatTranslation("income_tax", tile.incomeTax);
         }
+    }
+    private static string formatTranslation(string key, params object[] args)
+    {
+        return string.Format(TranslationHandler.Translate(key), args);
     }
     /// <summary>
     /// priceSprites needs at least five entries. Any index outside 0 to 3 uses entry 4.
